Listing fuels costs more database round trips than it should. Callers sort fuels by their fuel type and probably go on to read that type from each fuel, but the context only brings back the fuel itself, so each type not yet loaded is fetched by its own statement against the SQL Server Compact file.

A context using the built-in mapping should deliver fuels with their fuel type already loaded. The fuels returned, their order and all existing constructor calls must stay as they are. Contexts opened with a caller's own metadata source should keep today's loading behaviour.

The constructors here hand a connection, a backend configuration and a metadata source to the base context, and their bodies are empty. Nothing tells OpenAccess which related objects belong together, so every context runs with the library's default loading. For a reference from one entity to another, that default is lazy: the row comes back with its foreign key, and the referenced object is read only when somebody touches the property.

For most of the reference tables that is harmless. Fuels are the case where I know it matters. The program's provider code asks for fuels ordered by the Default value of their FuelType and then by Name, so the fuel type already takes part in the statement that is sent. It is then used only for sorting, and its columns are not kept as an object. When the caller converts each fuel and reads its type, which is probably what the loop over that query does, the context has to go back to the database.

Take twelve fuels spread over three fuel types on a fresh context. With the present empty constructor bodies, the listing is one statement, and the first read of FuelType for each distinct type is another, so the loop costs four statements. The count follows the distinct types rather than the fuels, because a context keeps one instance per key and the second fuel of a type should find the object already there. With a rule that loads the type along with the fuel, the same loop needs one statement, and reading FuelType is a plain property read.

At the other end, a database with one fuel type goes from two statements to one. If the same context has already read all the fuel types for some other reason, the extra statements probably do not happen today either, and the gain shrinks to nothing. So the benefit is largest for a context that is opened, asked for its fuels and dropped, and that seems a natural way to use an object like this.

OpenAccess has a direct means for this: a FetchStrategy with a LoadWith rule, assigned to the context's FetchStrategy property. I put the single rule, Fuel with its FuelType, in a small private static method next to GetBackendConfiguration, since both describe how the context should behave by default. The three constructors that use the built-in _metadataSource assign its result in their bodies.

The obvious alternative is to attach the include to the query returned by the Fuels property. That would be shorter, but it would cover only callers who come in through that property. The context also implements the unit-of-work interface, and a query for Fuel obtained that way would keep the old cost. Setting the rule on the context treats both routes alike and leaves the property returning the same plain query for callers to compose their OrderBy and ThenBy on.

I also considered asking callers to set the strategy themselves. The knowledge that a fuel is rarely useful without its type belongs to the model, though, and every caller would have to remember it. A caller with a different need can still assign another strategy to its own context after construction, because the property belongs to the context and I only give it a starting value.

The two constructors that accept a metadataSource are different. They let the caller bring a mapping that may not include Fuel, or may not map FuelType as a reference, and a rule naming an unmapped member could make a context fail that works today. I leave their bodies empty and say so in their remarks. Someone who passes the standard mapping explicitly keeps lazy loading there, which is slower than it could be but exactly what they have now.

The constructor that takes only a BackendConfiguration does get the rule, since it still passes _metadataSource to the base. The backend settings and the mapping are separate matters: a caller who adjusts a timeout has said nothing about which entities exist, so the rule is as valid there as in the parameterless constructor.

I build a new strategy for each context rather than keeping one in a static field. A strategy is a mutable object reachable through a public property, so with a shared instance one caller's additional LoadWith could change loading for every other context in the process, or fail if the library refuses changes to a strategy already in use. Building one object with one short expression is small next to a database statement, and the isolation matches how GetBackendConfiguration creates a fresh object on each call.

I keep the rule to this one reference. It would be tempting to list every relation in the model, but each one widens a statement for callers who may not need it, and I know of no access pattern that justifies the others. Even for Fuel there is a price: somebody who wants only fuel names now also receives the columns of the type. For a small lookup table that is a fair trade, and the extra data travels in a statement that has to run anyway.

One edge case is a fuel without a type, if the mapping permits it. Loading a related object must not act as a filter, so such a fuel has to remain in the result with a null FuelType. I expect the library to use an outer join for an optional reference, but this is worth checking against the real mapping. Another visible difference is timing: the type now reflects the database when the fuels are read, not when the property is first touched. Within one short listing that is, if anything, more consistent.

It should also be confirmed that assigning FetchStrategy in the constructor does not itself open the database. If it did, a wrong connection string would surface at construction instead of at the first query. I expect the assignment only to record the setting for later queries, and no constructor signature or base argument changes, so existing calls compile and reach the base exactly as before.

A test should open a context through each of the three built-in-mapping constructors on a small database with several fuels over at least two types, enumerate them in the provider's order, read FuelType on each, and check that only one statement is issued. It should compare the fuels and their order with what lazy loading gives, and include a fuel without a type if the schema allows one. A last case should pass a metadata source that does not map Fuel and show that construction and an ordinary query still succeed.

@@ -35,18 +35,30 @@
         /// Initializes a new instance of the <see cref="EntitiesModel"/> class using the connection
         /// information found in the application configuration file.
         /// </summary>
+        /// <remarks>
+        /// The context starts with the fetch strategy from <see cref="GetFetchStrategy"/>, so
+        /// fuels arrive together with their fuel type. A caller that needs something else can
+        /// assign another strategy to the context afterwards.
+        /// </remarks>
         public EntitiesModel()
             : base(_connectionStringName, _backend, _metadataSource)
         {
+            this.FetchStrategy = GetFetchStrategy();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntitiesModel"/> class using the 
         /// specified connection string.
         /// </summary>
+        /// <param name="connection">The database connection string.</param>
+        /// <remarks>
+        /// The context starts with the fetch strategy from <see cref="GetFetchStrategy"/>, as the
+        /// parameterless constructor does.
+        /// </remarks>
         public EntitiesModel(string connection)
             : base(connection, _backend, _metadataSource)
         {
+            this.FetchStrategy = GetFetchStrategy();
         }
     
         /// <summary>
@@ -54,9 +66,14 @@
         /// connection information found in the application configuration file.
         /// </summary>
         /// <param name="backendConfiguration">The configuration for the backend.</param>
+        /// <remarks>
+        /// Only the backend settings come from the caller here. The mapping is still the built-in
+        /// one, so the fetch strategy from <see cref="GetFetchStrategy"/> applies as well.
+        /// </remarks>
         public EntitiesModel(Telerik.OpenAccess.BackendConfiguration backendConfiguration)
             : base(_connectionStringName, backendConfiguration, _metadataSource)
         {
+            this.FetchStrategy = GetFetchStrategy();
         }
     
         /// <summary>
@@ -65,6 +82,11 @@
         /// </summary>
         /// <param name="connection">The database connection string.</param>
         /// <param name="metadataSource">The source for metadata.</param>
+        /// <remarks>
+        /// No fetch strategy is set, because the supplied mapping need not contain the entities
+        /// that the built-in strategy names. Related objects load when they are first read, unless
+        /// the caller assigns a strategy that suits the mapping.
+        /// </remarks>
         public EntitiesModel(string connection, Telerik.OpenAccess.Metadata.MetadataSource metadataSource)
             : base(connection, _backend, metadataSource)
         {
@@ -77,6 +99,10 @@
         /// <param name="connection">The database connection string.</param>
         /// <param name="backendConfiguration">The configuration for the backend.</param>
         /// <param name="metadataSource">The source for metadata.</param>
+        /// <remarks>
+        /// No fetch strategy is set, for the same reason as in the other constructor that takes a
+        /// metadata source: the supplied mapping need not contain the entities it names.
+        /// </remarks>
         public EntitiesModel(string connection, Telerik.OpenAccess.BackendConfiguration backendConfiguration, Telerik.OpenAccess.Metadata.MetadataSource metadataSource)
             : base(connection, backendConfiguration, metadataSource)
         {
@@ -155,6 +181,11 @@
             }
         }
     
+        /// <summary>
+        /// This is a plain query like the other entity properties. With the built-in mapping, the
+        /// context's fetch strategy loads each fuel's FuelType in the same round trip, so sorting
+        /// by the type and then reading it from every fuel costs no further statements.
+        /// </summary>
         public System.Linq.IQueryable<Fuel> Fuels
         {
             get
@@ -279,6 +310,25 @@
         }
 
         /// <summary>
+        /// Names the related objects that a context with the built-in mapping loads together with
+        /// their owner instead of fetching them one by one on first access.
+        /// </summary>
+        /// <remarks>
+        /// Each call builds a new object. A strategy can be changed through the context that holds
+        /// it, so sharing one instance would let one caller alter the loading of all the others.
+        /// Every rule makes the owner's statement wider for all callers, so only references that
+        /// are normally read along with their owner belong here.
+        /// </remarks>
+        private static Telerik.OpenAccess.FetchOptimization.FetchStrategy GetFetchStrategy()
+        {
+            Telerik.OpenAccess.FetchOptimization.FetchStrategy strategy = new Telerik.OpenAccess.FetchOptimization.FetchStrategy();
+            // Fuels are listed in the order of their type, and the type is read from each of them.
+            // Without this rule every distinct type would cost a statement of its own.
+            strategy.LoadWith<Fuel>(fuel => fuel.FuelType);
+            return strategy;
+        }
+
+        /// <summary>
         /// Explicit interface members cannot be reached by simple name. So this.Delete binds to the
         /// base context's public Delete rather than back to this method, which is why none of these
         /// forwards recurse.
